The pause menu tests say little about what the player actually sees. Nothing checks that the menu comes up on its own buttons, so the check that "Exit" brings up its question would also pass if that question were showing from the start. Nothing checks that asking leaves the game paused in the main scene, or that a refused "Give Up" leaves the menu as it was. The tests should pin down which part of the menu shows at each of these steps, and that the pause key still closes it after a visit to the options. Failures about the visible part should say what is wrong on screen.

The pause popup has three faces: its own buttons, the options in OptionGroup, and the exit question in ConfirmGroup. The tests touch each of them, but only at the moment a group is expected to appear or go away. What they leave out is the resting state, the plain menu with neither group over it, and that is the state a player meets first and returns to most often.

The clearest weakness is in the exit test. It opens the menu, clicks ExitButton and asserts that ConfirmGroup is active. Suppose the popup came up with the question already showing and the click did nothing. activeSelf would be true before and after, and the assertion would pass. With a check on opening, the same popup fails at once with "The exit question covers the menu on opening.", which names the fault as a player would see it.

The same resting state matters in two more places. After cancel in the options, the present lines check that OptionGroup is hidden and that the popup is still the one held by the manager, but a ConfirmGroup left active would go unnoticed. After a refused Give Up, they check the lock, the scene and the stage, but not whether the menu still shows its buttons. Since all three moments want the same answer, I put it in one helper, AssertOnMenu, which takes a short phrase for the moment so that its messages read properly.

I call the helper at the end of ShowPausePopup rather than at the top of each test. Every test that opens the menu through it then gets the opening check, including any written later, and the comment above it needs to mention the expectation. The cost is that one wrong opening state fails several tests together, which I accept, because none of them means much if the menu starts on the wrong face. The check runs straight after Open with no frame in between, so it also requires the groups to be hidden by then. Open probably does that, but it still has to be confirmed by running the tests.

The exit test also moves straight from the question to ConfirmYesButton. If the first click alone left for the title, or dropped the pause while the question waits, the present lines would not tell the two steps apart. I let three frames pass after the click, then assert that the question shows, that the options do not, that the popup is still the manager's PausePopup and that the active scene is still GameMain. Only then does the existing confirmation go ahead.

Harmlessness belongs to that pause too, so I hit the player for 30 while the question is up. With a life of 100, a menu that still protects the player leaves 100 and the comparison holds; one that stopped protecting would leave 70 if the hit lands in full, and the comparison fails. The life is read just before the hit, so the test does not depend on what the character starts with. I considered a separate test for the unanswered question, but it would repeat the same opening and click, and the check reads naturally as the step before the confirmation.

In the options test, I follow the return to the menu with the pause key and expect PausePopup to be null and IsOpenPopup to be false. Cancel and pause are different buttons, and a menu that still believed it was in its options could swallow the second one. I do not press cancel a second time there, since what cancel does on the bare menu is a separate question that this test need not settle.

No existing check is lost. The two assertions after cancel move into the helper with the same meaning, and the question's assertion stays in the exit test with a message added. The lock, scene and stage checks after Give Up remain as they are. No game code is involved, so if one of the sharper checks fails, the popup should be looked at before the expectation is relaxed.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// What UIPopupManager.SpawnPausePopup does with the spawned prefab.
+        /// What UIPopupManager.SpawnPausePopup does with the spawned prefab. The menu has to come
+        /// up on its own buttons.
         /// </summary>
         private UIPausePopup ShowPausePopup()
         {
@@ -47,7 +48,19 @@
             manager.PausePopup = popup;
             popup.RegisterCloseCallback(manager.OnCloseSettingPopup);
             popup.Open();
+            AssertOnMenu(popup, "on opening");
             return popup;
+        }
+
+        /// <summary>
+        /// The menu is the open popup and shows its own buttons: neither the options nor the exit
+        /// question is over them.
+        /// </summary>
+        private void AssertOnMenu(UIPausePopup pause, string when)
+        {
+            Assert.AreSame(pause, _ui.PopupManager.PausePopup, "The pause menu is not the open popup " + when + ".");
+            Assert.IsFalse(pause.OptionGroup.activeSelf, "The options cover the menu " + when + ".");
+            Assert.IsFalse(pause.ConfirmGroup.activeSelf, "The exit question covers the menu " + when + ".");
         }
 
         [Test]
@@ -80,7 +93,17 @@
             UIPausePopup pause = ShowPausePopup();
 
             UIScreens.Click(pause.ExitButton);
-            Assert.IsTrue(pause.ConfirmGroup.activeSelf);
+            Engine.Frames(3);
+
+            // Asking alone leaves nothing: the game stays paused behind the question.
+            Assert.IsTrue(pause.ConfirmGroup.activeSelf, "Exit does not ask first.");
+            Assert.IsFalse(pause.OptionGroup.activeSelf, "The options show along with the exit question.");
+            Assert.AreSame(pause, _ui.PopupManager.PausePopup);
+            Assert.AreEqual("GameMain", SceneManager.GetActiveScene().name);
+            float life = _player.MyVital.CurrentLife;
+            UIScreens.Hit(_player.MyVital, 30f);
+            Assert.AreEqual(life, _player.MyVital.CurrentLife);
+
             UIScreens.Click(pause.ConfirmYesButton);
             Engine.Frames(3);
 
@@ -99,8 +122,13 @@
             ReInput.players.GetPlayer(0).PressButton("UICancel");
             Engine.Frames(3);
 
-            Assert.IsFalse(pause.OptionGroup.activeSelf);
-            Assert.AreSame(pause, _ui.PopupManager.PausePopup);
+            AssertOnMenu(pause, "after cancel in the options");
+
+            // Back on its buttons, the menu still closes on the pause key.
+            ReInput.players.GetPlayer(0).PressButton("UIPause");
+            Engine.Frames(3);
+            Assert.IsNull(_ui.PopupManager.PausePopup, "The pause key does not close the menu after the options.");
+            Assert.IsFalse(_ui.PopupManager.IsOpenPopup);
         }
 
         [Test]
@@ -143,6 +171,7 @@
             Engine.Frames(3);
 
             Assert.IsTrue(pause.GiveUpButton.IsLocked);
+            AssertOnMenu(pause, "after a refused Give Up");
             Assert.AreEqual("GameMain", SceneManager.GetActiveScene().name);
             Assert.AreEqual(stage, _profile.Stage.CurrentStageName);
         }
